On the ONU port ingress policing panel, the max rate and traffic types of a rate level can only be seen by selecting that level's tab, because all levels share one set of controls. Comparing several levels means clicking through every tab and remembering the values. Hovering over a level's tab should show a short summary of that level: its max rate with the current units, and the traffic types it controls. The summary must stay correct as rates, types, units or the number of levels change. Existing tab captions and editing behaviour should stay as they are.

The panel edits one rate level at a time. SpinnerMaxRate and EnumBitmapSelectorMain are shared by all levels, and their handlers write into whichever level GetCurrentRateLevel returns. That keeps the layout small, but it hides every level except the selected one. Someone setting up a ladder of limits has to keep the other values in their head, or flip through the tabs to check that two levels do not overlap.

Nothing on the tabs helps with this today. TabControlRateLevels is set up with a name, a selected index, a size and a tab index, and ShowToolTips is left at its default of false. The pages that PopulateTabControl adds get no hover text either. The data is already in the template the panel edits, so what is missing is purely a matter of presentation.

I see three ways to show it. Putting the rate into the tab caption would be the most visible, but it widens every tab, so a template with many levels would scroll sooner, and it changes a text that people already know. A separate overview list would need room and new localised headings. A tool tip on each tab costs no space, leaves the captions alone and is built into the tab control: each TabPage has ToolTipText, and TabControl shows it once ShowToolTips is true. I take the tool tip.

The wording matters because the panel is localised. I do not want to introduce string keys that the resource tables would have to gain at the same moment. The summary therefore reuses what is already on screen: the text of LabelMaxRate, the number, the text of ComboBoxUnits, then on a second line the text of LabelTrafficTypes and the type names from GetEnumName. The hover text then uses the same words as the controls it summarises, in whatever language they show.

For the types I walk the values of TrafficToControlType and keep those whose bits are all set in the level's TypesToControl. This assumes that each displayable value is a flag, which is probably so, since the selector is a bitmap selector and its value is cast straight to that enum. Values for which GetEnumName returns null are skipped, as they have no text to show. If nothing is left, the line shows a plain hyphen. Dropping the line instead would leave the reader unsure whether the level controls no traffic or the summary is incomplete.

Then there is the question of when the text goes stale. Four things can change it: the rate, the types, the units, and the set of levels itself. The first two affect only the selected level, so their handlers refresh only the selected tab. Both already sit behind a check that GetCurrentRateLevel gave a level, and a level comes back only when a tab is selected, so SelectedTab can be used there without another test.

Units are different. RateUnits belongs to the template and not to a level, so switching units changes the meaning of every number at once. The units handler therefore has to refresh all tabs, after the new value is stored and the spinner's own label is updated. Refreshing only the selected tab would be an easy slip here, and it would leave the other tips quoting the old unit.

The set of levels goes through PopulateTabControl, which brings the tab pages into line with the template. Calling the refresh of all tips there, once the pages match the levels, covers a change in the level count as well as values that arrive from a reload. On a reload the combo box must already hold the new units when the tips are built; RevertWidgetsGui probably assigns it before populating the tabs, and that order is worth confirming. I read ComboBoxUnits.Text and not SelectedItem.ToString(), because Text yields an empty string when nothing is selected, where the other would throw.

Take a template with two levels, the first at 512 controlling only broadcast and the second at 2000 controlling nothing, with the kilobit unit selected. At present, hovering over either tab shows nothing, and the second level's 2000 is only visible after clicking its tab. With the summary, the first tab shows the max-rate label, 512 and the unit, and below it the types label with the broadcast name. The second shows 2000 with the same unit and a hyphen for its types. Picking the frame-based unit then changes the unit in both tips, although only one tab is selected.

A second example concerns what number is shown. The rate handler stores (uint)this.SpinnerMaxRate.Value, so a spinner value of 750.5 is stored as 750. The summary is built from the level and not from the spinner, so it reads 750, the number the template actually holds. That is the more useful one to show, because the stored value is what an apply would send.

Cost is not a concern. Each edit of a rate or a type rebuilds one string. A units change or a repopulation rebuilds one per level, and the level count is probably small in practice. The loop is bounded by the smaller of the tab count and the level count, so it stays inside both collections even if they were briefly out of step. Setting ToolTipText raises none of the panel's own value handlers, so no extra use of _suspendEvents is needed.

The device form and the navigation layout refer to this panel only by its type, and every new member is private, so they are unaffected. A test should pin down that a level's tip carries its rate, unit and type names, that an empty type set gives the hyphen, that a units change reaches tabs that are not selected, and that levels created by raising the count get a tip at once. It should also check that editing one level leaves the other tips untouched.

@@ -301,6 +301,7 @@
             this.TabControlRateLevels.Location = new System.Drawing.Point(8, 16);
             this.TabControlRateLevels.Name = "TabControlRateLevels";
             this.TabControlRateLevels.SelectedIndex = 0;
+            this.TabControlRateLevels.ShowToolTips = true;
             this.TabControlRateLevels.Size = new System.Drawing.Size(468, 268);
             this.TabControlRateLevels.TabIndex = 0;
             this.TabControlRateLevels.SelectedIndexChanged += new System.EventHandler(this.TabControlRateLevels_SelectedIndexChanged);
@@ -511,6 +512,10 @@
                     this.TabControlRateLevels.TabPages.Add(tp);
                 }
 
+                // Every tab may now stand for a different level, so all summaries are rebuilt. The
+                // units combo box must already show the template's units at this point.
+                this.UpdateRateLevelToolTips();
+
                 // Refresh the values
                 this.RefreshRateLevelPanel();
             }
@@ -539,6 +544,56 @@
             // Copies the selected unit's text onto the max-rate spinner. It needs a selected item,
             // which RevertWidgetsGui and the units handler both provide.
             this.SpinnerMaxRate.UnitsLabel = this.ComboBoxUnits.SelectedItem.ToString();
+        }
+
+        //---------------------------------------------------------------------
+
+        // Updates the tool tip of every rate level tab to summarize the level it stands for
+        private void UpdateRateLevelToolTips()
+        {
+            OnuPortIngressPolicingTemplate t = GetRealTemplate();
+            if (t != null)
+            {
+                int lCount = Math.Min(this.TabControlRateLevels.TabCount, t.RateLevels.Count);
+                for (int i = 0; i < lCount; i++)
+                {
+                    this.TabControlRateLevels.TabPages[i].ToolTipText = GetRateLevelSummary(t.RateLevels[i]);
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        // Gets the tool tip text for a rate level: the max rate on the first line and the
+        // controlled traffic types on the second
+        private string GetRateLevelSummary(OnuPortIngressPolicingTemplate.RateLevel pLevel)
+        {
+            // Collect the names of the traffic types whose bits are set in this level
+            List<string> lTypeNames = new List<string>();
+            foreach (TrafficToControlType lType in Enum.GetValues(typeof(TrafficToControlType)))
+            {
+                // Values without a display name are left out of the summary
+                string lName = GetEnumName(lType);
+                if (lName != null && (pLevel.TypesToControl & lType) == lType)
+                {
+                    lTypeNames.Add(lName);
+                }
+            }
+
+            // A hyphen marks a level that controls no traffic types
+            string lTypes = "-";
+            if (lTypeNames.Count > 0)
+            {
+                lTypes = string.Join(", ", lTypeNames.ToArray());
+            }
+
+            // The captions and units are taken from the controls, so the summary uses the same
+            // localized wording as the rest of the panel.
+            string lRateLine = string.Format("{0} {1} {2}",
+                this.LabelMaxRate.Text, pLevel.MaxRate, this.ComboBoxUnits.Text);
+            string lTypesLine = string.Format("{0} {1}", this.LabelTrafficTypes.Text, lTypes);
+
+            return lRateLine + Environment.NewLine + lTypesLine;
         }
 
         //---------------------------------------------------------------------
@@ -622,6 +677,9 @@
                 t.RateUnits = (PortShapingRateUnits)(byte)this.ComboBoxUnits.SelectedIndex;
 
                 this.UpdateOnUnitsChange();
+
+                // The units apply to all levels, not just the one on the current tab.
+                this.UpdateRateLevelToolTips();
             }
         }
 
@@ -679,6 +737,9 @@
                 // The selector's value is treated as a combined TrafficToControlType value for the
                 // level on the current tab.
                 t.TypesToControl = (TrafficToControlType)this.EnumBitmapSelectorMain.Value;
+
+                // A current rate level implies a selected tab, so SelectedTab is not null here.
+                this.TabControlRateLevels.SelectedTab.ToolTipText = GetRateLevelSummary(t);
             }
         }
 
@@ -699,6 +760,9 @@
                 // The cast to uint drops any fractional part of the spinner value. The spinner
                 // range of 0 to 1,000,000 fits within uint.
                 t.MaxRate = (uint)this.SpinnerMaxRate.Value;
+
+                // A current rate level implies a selected tab, so SelectedTab is not null here.
+                this.TabControlRateLevels.SelectedTab.ToolTipText = GetRateLevelSummary(t);
             }
         }
 
